A press on the slide that the game refuses still has effects on release. This happens when the settings screen is open, or when the weapon is stuck and the press only triggers "recoil". On release the part hands itself to the Animator, zeroes the shake that recoil may have started, and, when it sits at or behind XlockMax, replays "repetir" and clears Control.zadnjiMetak. A drag that starts after settings close mid-press also moves the part using stale grab data. A refused press should leave the part alone from press to release.

OnMouseDown is the only place a grab is set up. Only when guicontrol.settingsBool is false and Control.stuck is false does it set isOn, stop the Animator (speed 0, then disabled), and record screenPoint and offset from the pointer. Otherwise it either does nothing (settings open) or fetches "Telo" and sends "recoil" (stuck). The release and the drag do not remember which of these happened.

OnMouseUp is unconditional. It always re-enables the Animator and writes shakeRotate.rotateFloat = 0.1f and shakeRotate.rotate = 0. If the part's local x is at or below XlockMax, it also sets repet.speed to 0.1f, plays "repetir", clears Control.zadnjiMetak and logs it. For a refused press none of that belongs to a grab. Take a stuck weapon whose part rests at or behind XlockMax. Today the click sends "recoil", and the release then replays "repetir" and sets zadnjiMetak to false as if the slide had been worked. The shake that "recoil" probably starts is also cut to rotate = 0 straight away.

OnMouseDrag has a guard, but it re-checks guicontrol.settingsBool and Control.stuck on every frame instead of asking whether this press was accepted. Suppose a press lands while settings are open and the settings close before the button comes up. The guard then passes, and the part moves using whatever screenPoint, offset and lockedYPosition a previous grab left behind, or their zero defaults if there was none. The existing comment says only a grab that OnMouseDown set up moves the part, but the code does not enforce that.

I will give the component a private flag that records whether the current press became a grab. OnMouseDown clears it first and sets it next to isOn = true, in the same branch that disables the Animator and computes offset. OnMouseDrag returns early unless the flag is set. I keep the settingsBool and Stuck checks there, so a live grab still pauses when either condition turns true mid-drag, as it does today. OnMouseUp returns immediately when the flag is clear. Otherwise it clears the flag and then does exactly what it does now.

I do not reuse isOn for this. It is static, so it is shared by every gizmo in the scene. OnMouseDrag also sets it to false once the part passes XlockMax, because it means "messages for this grab are still pending", not "a grab is in progress". Using it would skip the release handling after every successful pull. A per-instance field is the only state that matches one press and its release. Re-checking settingsBool and stuck inside OnMouseUp would not work either, because those values can change between press and release.

Skipping the whole of OnMouseUp for a refused press is safe. The Animator is only ever disabled in the grab branch of OnMouseDown, so when no grab happened it is still enabled and nothing needs to be handed back. Leaving shakeRotate untouched lets whatever "recoil" set run on. Leaving zadnjiMetak and the "repetir" playback alone is the point of the change. A normal grab behaves as now. The press sets the flag, the drag moves the part and sends repetirDown, metakOn and repetirReflection once, and the release re-enables the Animator, resets the shake and, behind XlockMax, plays "repetir" and clears zadnjiMetak.

A stale flag is not a concern. Unity only sends OnMouseDrag and OnMouseUp after an OnMouseDown on the same collider, and every OnMouseDown rewrites the flag before doing anything else. The header comment says releasing hands the part back to its Animator, so I reword it to say a refused press is neither dragged nor released. I also extend the drag comment to mention the flag.

A test should press with Control.stuck true, release with the part at or below XlockMax, and check three things: Control.zadnjiMetak keeps its value, "repetir" is not played, and shakeRotate.rotate is not reset. It should press with settingsBool true, clear it while held, drag, and expect localPosition unchanged. Finally, a normal press, pull past XlockMax and release should still send the three messages once, play "repetir" and clear zadnjiMetak.

@@ -1,8 +1,9 @@
 /*
  * Lets the player drag this part along its local x axis between XlockMin and XlockMax, with y and
  * z held at 0. Pulling it back past XlockMax sends repetirDown, metakOn and repetirReflection to
- * the "Telo" object once per grab and sets shakeRotate's statics for the shake. Releasing hands
- * the part back to its Animator.
+ * the "Telo" object once per grab and sets shakeRotate's statics for the shake. Releasing a grab
+ * hands the part back to its Animator; a press refused because settings are open or the part is
+ * stuck is neither dragged nor released.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
 	private Vector3 offset;
 	private float lockedYPosition;
 	public static bool isOn = false;
+	// True only between a press that OnMouseDown accepted as a grab and its release.
+	private bool grabbing = false;
 	public bool machine;
 	private SpriteRenderer metakCevS;
 	private Animator repet;
@@ -48,9 +51,13 @@
 	}
 	
 	void OnMouseDown(){		
+		// A press that is refused (settings open or the part stuck) leaves grabbing false, so the
+		// drag and release that follow it leave the part alone.
+		grabbing = false;
 		if (!guicontrol.settingsBool) {
 			if(!Control.stuck){
 				isOn = true;
+				grabbing = true;
 				shakeRotate.rotateFloat = 0.1f;
 				shakeRotate.rotate = 1;
 				
@@ -73,8 +80,9 @@
 	}
 	
 	void OnMouseDrag(){
-		// Only a grab that OnMouseDown set up moves the part.
-		if (guicontrol.settingsBool || Control.stuck) return;
+		// Only a grab that OnMouseDown set up moves the part, and only while settings stay closed
+		// and the part is not stuck.
+		if (!grabbing || guicontrol.settingsBool || Control.stuck) return;
 		Vector3 currentScreenPoint = new Vector3(Input.mousePosition.x, lockedYPosition, screenPoint.z);
 		Vector3 currentPosition = Camera.main.ScreenToWorldPoint(currentScreenPoint) + offset;
 		
@@ -133,6 +141,10 @@
 	}
 	
 	void OnMouseUp(){	
+		// A release with no grab behind it (the press was refused) must not replay "repetir",
+		// clear Control.zadnjiMetak or cut short the shake that "recoil" started.
+		if (!grabbing) return;
+		grabbing = false;
 		GetComponent<Animator>().enabled = true;
 		shakeRotate.rotateFloat = 0.1f;
 		shakeRotate.rotate = 0;
